The name lookups on sequences of Unity objects always loosen both names through Simplified before comparing, so case and spacing never count. That is handy most of the time. But when two objects differ only in case or spacing, such as "Main Menu" and "mainmenu", the caller gets whichever comes first and has no way to target the other. Object lookup and both forms of the containment check should accept an opt-in exact, case-sensitive match. The loose behaviour stays the default, so existing calls keep working unchanged.

Today GetObjectByName and the two ContainsObjectWithName overloads share one test: item.name.Simplified() == name.Simplified(). Each one returns at the first item that passes. The header comment and the doc on GetObjectByName describe this as the intended loosening, and it is useful when names come from user-facing text or hand-typed strings. The weakness is that it is the only mode. Two objects whose names collapse to the same simplified form cannot be told apart by these helpers, and sequence order alone decides which one wins.

Take a list holding an object named "Main Menu" followed by one named "mainmenu". GetObjectByName("mainmenu") returns the "Main Menu" object under the present lines, because both names simplify alike and the first match wins. With the new option, GetObjectByName("mainmenu", true) skips "Main Menu" and returns the second object. GetObjectByName("mainmenu") with no flag still returns "Main Menu". Likewise ContainsObjectWithName("MainMenu", true) on that list returns false, because neither name is identical. Without the flag it returns true.

I want one place that decides whether two names match, so the three lookups cannot drift apart. A small private helper, NameMatches, takes the item's name, the requested name and the flag. When the flag is set it returns itemName == name, which for strings in C# is an ordinal, case-sensitive comparison. Otherwise it returns the same Simplified comparison as today. Each of the three loops then calls the helper in place of its inline comparison. The helper is private, so it adds nothing to the public surface beyond the new parameter.

I considered a separate family of methods, such as an exact-name variant of each lookup. That would double the number of near-identical loops in this part of the file, and they already repeat one another. An optional bool parameter defaulting to false is lighter. Every current call binds to the same overload and behaves exactly as before. I also considered passing a comparison function or a StringComparison value. The loosening here is Simplified, though, not a culture or case rule, so a StringComparison would not express the default. A comparison function would be heavier than the one real need, which is "exactly as written".

The out overload needs care with parameter order. An optional parameter cannot come before the required out parameter, so exactName goes after out T outValue. C# allows an optional parameter to follow an out parameter. Existing calls of the form ContainsObjectWithName(name, out var found) still compile and bind to it. Overload resolution between the two ContainsObjectWithName forms stays unambiguous. A bool in second position can only bind to the two-argument form, and an out argument can only bind to the out form.

On edge cases, exact mode does not call Simplified at all, so it is a plain equality of the two strings. A null requested name simply matches nothing there, since Unity object names are never null. Trailing spaces and case now matter in exact mode, which is the point. The loose path is untouched, including whatever Simplified does with unusual input. The out overload still sets outValue to null when nothing matches, and GetObjectByName still returns null on a miss.

The comments need to follow the behaviour. The header currently says name lookups run both names through Simplified, so it should say that this is the default and that an exact comparison can be requested. The GetObjectByName doc gains a sentence on exactName. The two-argument ContainsObjectWithName has no doc, so it gets a short one pointing at the same rule. The out overload's doc still says "same test as GetObjectByName", which remains true, and it should mention the flag so a reader knows where it sits.

A test should pin down both modes on the "Main Menu" / "mainmenu" pair. Without the flag, GetObjectByName returns the first object. With the flag, it returns the second. ContainsObjectWithName with the flag and a name matching neither exactly returns false, and the out overload leaves outValue null in that case. Another case should show that a call with no flag on a list holding only "Main Menu" still finds it by "main menu", so the default stays loose.

@@ -2,8 +2,9 @@
  * Adds LINQ-style helpers to sequences: copying into a set or list, bounding Vector3 or Vector2
  * points with an axis-aligned Bounds, finding Unity objects by a loosened name, and searching with
  * Equals or with a projection. The searching methods return at the first match. Name lookups run
- * both names through Simplified from StringExtensions, so lowercasing and space removal decide
- * what counts as the same name. Centroid is built on Bound, and the shorter Contains and Matches
+ * both names through Simplified from StringExtensions by default, so lowercasing and space removal
+ * decide what counts as the same name; an exact flag asks for a plain, case-sensitive comparison
+ * instead. Centroid is built on Bound, and the shorter Contains and Matches
  * overloads wrap the ones with an out parameter.
  */
 using System.Collections;
@@ -116,34 +117,47 @@
         return names;
     }
     /// <summary>
-    /// Both names pass through Simplified before comparing, so "Main Menu" matches "mainmenu"; the
-    /// first match wins, and null comes back when none matches.
-    /// </summary>
-    public static T GetObjectByName<T>(this IEnumerable<T> list, string name) where T : UnityEngine.Object
+    /// Compares two object names, loosened through Simplified unless exactName asks for an
+    /// ordinal, case-sensitive match.
+    /// </summary>
+    private static bool NameMatches(string itemName, string name, bool exactName)
+    {
+        if (exactName) return itemName == name;
+        return itemName.Simplified() == name.Simplified();
+    }
+    /// <summary>
+    /// Both names pass through Simplified before comparing, so "Main Menu" matches "mainmenu",
+    /// unless exactName is true, in which case only an identical name matches; the first match
+    /// wins, and null comes back when none matches.
+    /// </summary>
+    public static T GetObjectByName<T>(this IEnumerable<T> list, string name, bool exactName = false) where T : UnityEngine.Object
     {
         foreach (T item in list)
         {
-            if (item.name.Simplified() == name.Simplified()) return item;
+            if (NameMatches(item.name, name, exactName)) return item;
         }
         return null;
     }
-    public static bool ContainsObjectWithName<T>(this IEnumerable<T> list, string name) where T : UnityEngine.Object
+    /// <summary>
+    /// Same name rule as GetObjectByName, loose by default and exact when exactName is true.
+    /// </summary>
+    public static bool ContainsObjectWithName<T>(this IEnumerable<T> list, string name, bool exactName = false) where T : UnityEngine.Object
     {
         foreach (T item in list)
         {
-            if (item.name.Simplified() == name.Simplified()) return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same test as GetObjectByName, but the match goes to outValue, which is null when the method
-    /// returns false.
-    /// </summary>
-    public static bool ContainsObjectWithName<T>(this IEnumerable<T> list, string name, out T outValue) where T : UnityEngine.Object
+            if (NameMatches(item.name, name, exactName)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Same test as GetObjectByName, including the exactName option, but the match goes to
+    /// outValue, which is null when the method returns false.
+    /// </summary>
+    public static bool ContainsObjectWithName<T>(this IEnumerable<T> list, string name, out T outValue, bool exactName = false) where T : UnityEngine.Object
     {
         foreach (T item in list)
         {
-            if (item.name.Simplified() == name.Simplified())
+            if (NameMatches(item.name, name, exactName))
             {
                 outValue = item;
                 return true;
